The lottery machine has a gold die and a silver die, but a prize always moves both, whichever one the player rolled. Only the rolled die should move; the other should stay where it stopped. If a prize arrives with no roll awaiting it, both may still move. Two related faults make the stop look wrong: a prize sitting in several cells always ends on the last of them, so the earlier ones are never reached, and when the first prize won has no cell, the dice stay put even if a later prize has one. The stop should be the next matching cell ahead of the die, for the first prize that is on the board.

The fault is in how OnPrizes places the dice. It walks all BoardSize cells, compares each cell's ItemID with ItemIDs[0], and on every match writes the same index into both GoldDiceLocation and NormalDiceLocation. Nothing in that loop knows which die was thrown. OnDoLottery does know, because it picks Lottery_Gold for 1 and Lottery_Wood for everything else, but it hands that choice to LotteryCache.DoLottery and keeps nothing. By the time the prize comes back, the information is gone.

The same loop has two further weaknesses. It does not stop at a match, so when an ID sits in several cells the highest index always wins and the lower ones can never be a stopping place. It also looks only at the first element of ItemIDs. The network code calls OnPrizes in one place with a single-element array and in another with an array of ids, so a draw with several prizes is probably normal. If the first of those has no cell, the dice do not move at all, although ResultOfDraw still runs.

Take a board where ID 40 sits in cells 3 and 11, with the silver die on 5 and the gold die on 7, and a silver roll that wins 40. Today the loop writes 3 and then 11 into both locations, so the gold die jumps from 7 to 11 without having been rolled. With the new search, the silver die starts after 5 and reaches 11, while gold stays on 7. If the next silver roll wins 40 again, today's result is 11 once more; the new one goes on from 11, wraps past the end of the board and stops on 3.

For several prizes, take the same board with the gold die on 7 and a gold roll that brings 90 and 40, where 90 has no cell. Today nothing matches ItemIDs[0], so both dice keep their places and the result is announced over an unchanged board. With the new code the search finds no cell for 90, tries 40, and the gold die stops on 11. Order still counts: an earlier prize that is on the board always beats a later one, even if the later one is closer to the die.

To know which die to move, I remember the last roll in a small private enum with the values None, Silver and Gold. I could pass the die type into OnPrizes instead, but its callers supply only item IDs, and its signature should stay as they use it. A queue of outstanding rolls is the other candidate, and it looks more exact when two rolls overlap. However, a roll that never produces a prize would leave an entry behind and shift every later answer by one. A single remembered value is corrected by the next roll. The price is that two overlapping rolls credit the first prize to the later die and treat the second as having no roll.

The order of operations matters in two places. OnDoLottery must record the die before it calls DoLottery, in case the prize comes back inside that call. OnPrizes must take and clear the record before its early return. Otherwise a prize that lands while theLotteryControl is null would leave the roll marked as outstanding, and a later prize could be pinned on a die that nobody has just rolled. An empty ItemIDs array settles the roll in the same way. The existing requirement that ItemIDs must not be null is unchanged.

When no roll is outstanding, I keep moving both dice, since I have no basis for choosing one. There is a small difference from today: each die searches from its own location, so with a repeated prize they can stop on different cells. I accept that, because it is the same rule applied to each die, and with only one matching cell they still meet there.

The search goes from one step ahead up to BoardSize steps, taken modulo BoardSize. It therefore visits all 18 cells once and reaches the current cell last. If the only match is the cell the die is already on, the die stays there, which is correct. The search reports whether it found anything, instead of returning a default index, so that a prize with no cell leaves the location untouched as it is now. Each die searches its own array, GoldLotteryItem or NormalLotteryItem, which removes the present reliance on the silver array for both.

What still has to be checked is how ResultOfDraw reads the locations. It probably follows the die that was rolled, but if some handler always reads only one of the two, it would now see an old value after a roll of the other. The refresh of the counts stays ahead of ResultOfDraw, so that sequence does not change. The file's opening comment and the summaries on OnDoLottery and OnPrizes need new wording, because they describe the old placement or leave out the remembered roll.

A test should pin down that a silver roll leaves GoldDiceLocation alone and a gold roll leaves NormalDiceLocation alone. It should cover the wrap from 11 to 3, a single matching cell under the die, a first prize missing from the board followed by one that is present, and a draw with no match at all, where both locations stay and ResultOfDraw still fires. Two more cases concern the remembered roll: a prize that arrives while the machine is closed clears it, and a following prize without a roll then moves both dice.

@@ -1,8 +1,8 @@
 /*
  * This code fills the lottery board and dice counts from the prize table, the hall item cache and
- * LotteryCache. It sends a roll to LotteryCache and moves the dice to the cell of the first prize
- * won. OnInitLottery must run before OnPrizes, because OnPrizes returns early while
- * NormalLotteryItem is still null.
+ * LotteryCache. It sends a roll to LotteryCache, remembers which die was rolled, and moves that
+ * die to a cell of the first prize won that is on the board. OnInitLottery must run before
+ * OnPrizes, because OnPrizes returns early while NormalLotteryItem is still null.
  */
 using System.Collections.Generic;
 using GUIGlobal;
@@ -17,6 +17,16 @@
     public static class UILotteryEvent
     {
         const int BoardSize = 18;
+
+        enum RolledDice
+        {
+            None,
+            Silver,
+            Gold
+        }
+
+        /// <summary>最近摇出、还在等奖品的骰子</summary>
+        static RolledDice AwaitedDice = RolledDice.None;
 
         /// <summary>UILotteryGlobal.OnInitLottery: 奖品格 (金银骰子同一张表) 与骰子数</summary>
         public static void OnInitLottery()
@@ -61,34 +71,62 @@
             UILotteryGlobal.GoldCount = LotteryCache.GoldBoxPrice > 0 ? UIPlayerGlobal.TheHallPersonalInfo.PlayerCash / LotteryCache.GoldBoxPrice : 0;
         }
 
-        /// <summary>UILotteryGlobal.OnDoLottery: 1 金骰子 (金箱), 0 银骰子 (木箱)</summary>
+        /// <summary>UILotteryGlobal.OnDoLottery: 1 金骰子 (金箱), 0 银骰子 (木箱); 记下摇的是哪个骰子</summary>
         public static void OnDoLottery(int LotteryType)
         {
             // Any value other than 1 opens a wooden box.
-            LotteryCache.DoLottery(LotteryType == 1 ? UICache.LotteryType.Lottery_Gold : UICache.LotteryType.Lottery_Wood);
+            bool gold = LotteryType == 1;
+            // Noted before the request goes out, so a prize that comes back at once finds it.
+            AwaitedDice = gold ? RolledDice.Gold : RolledDice.Silver;
+            LotteryCache.DoLottery(gold ? UICache.LotteryType.Lottery_Gold : UICache.LotteryType.Lottery_Wood);
         }
 
-        /// <summary>开箱得到的奖品: 摇奖机开着时, 骰子停在它的格上</summary>
+        /// <summary>开箱得到的奖品: 摇奖机开着时, 摇出的骰子停在它的格上</summary>
         public static void OnPrizes(ushort[] ItemIDs)
         {
+            // Taken before the early return: a prize that arrives while the machine is closed
+            // still settles its roll.
+            RolledDice rolled = AwaitedDice;
+            AwaitedDice = RolledDice.None;
             // ItemIDs must not be null, because its Length is read here.
             if (UILotteryGlobal.theLotteryControl == null || UILotteryGlobal.NormalLotteryItem == null || ItemIDs.Length == 0)
             {
                 return;
             }
-            // Only the first prize places the dice. If its ID sits in several cells the last match
-            // wins, and if no cell matches the previous locations stay.
-            for (byte i = 0; i < BoardSize; i++)
+            // Only the rolled die moves. Without an outstanding roll both move, each from its own
+            // cell. If no prize is on the board the previous locations stay.
+            byte stop;
+            if (rolled != RolledDice.Silver && FindStop(UILotteryGlobal.GoldLotteryItem, UILotteryGlobal.GoldDiceLocation, ItemIDs, out stop))
             {
-                if (UILotteryGlobal.NormalLotteryItem[i].ItemID == ItemIDs[0])
-                {
-                    UILotteryGlobal.GoldDiceLocation = i;
-                    UILotteryGlobal.NormalDiceLocation = i;
-                }
+                UILotteryGlobal.GoldDiceLocation = stop;
+            }
+            if (rolled != RolledDice.Gold && FindStop(UILotteryGlobal.NormalLotteryItem, UILotteryGlobal.NormalDiceLocation, ItemIDs, out stop))
+            {
+                UILotteryGlobal.NormalDiceLocation = stop;
             }
             // The counts are refreshed before ResultOfDraw runs, so they already reflect the draw.
             UpdateDiceCount();
             UILotteryGlobal.ResultOfDraw();
         }
+
+        /// <summary>骰子从 from 往前走, 停在第一个在格上的奖品的下一格; 都不在格上时返回 false</summary>
+        static bool FindStop(LotteryItem[] board, int from, ushort[] ItemIDs, out byte stop)
+        {
+            foreach (ushort id in ItemIDs)
+            {
+                // The last step comes back to the cell the die is on, so every cell is tried once.
+                for (int step = 1; step <= BoardSize; step++)
+                {
+                    int cell = (from + step) % BoardSize;
+                    if (board[cell].ItemID == id)
+                    {
+                        stop = (byte)cell;
+                        return true;
+                    }
+                }
+            }
+            stop = 0;
+            return false;
+        }
     }
 }
